A LAN host never notices a joined player who disappears without sending the leave message, for example after a crash, a closed laptop or a dropped network. Their slot stays taken for the whole session. The room then reports a false player count and may refuse new joiners as full. A player who sends a join request again from the same machine is also given a second slot. The host should free a slot whose player has stopped reporting for a while and tell that player it was removed. A repeated join from a seated address should get its existing slot back.

When the host is in state 1, the receive loop handles join requests, leave requests ("SIWEnd" plus a slot digit) and room queries ("SIW"). It also has a filter that silently drops every message starting with "State" that has a "P" at index 6. Those messages are the reports that joined clients send to the host, probably from the client branch of FixedUpdate once per send period. So the host already receives a steady signal from every joined player and throws it away. A slot is freed only by an explicit "SIWEnd" from the same IP, by the host kicking the player, or by a full reset. A player who vanishes keeps the slot. The count in the SIWR reply then stays too high, and because a join needs RoomPlayerState.Count below 4, a room can stay "full" of players who are gone.

The join path has a related gap, and it is duplicated: the no-password branch and the password branch each hold the same slot search and replies. Neither checks whether the sender already holds a slot. If 192.168.1.5 sits in slot 2 and sends "SIWJOIN" again, say after restarting its client, IPP2 is not empty, so it gets IPP3. RoomPlayerState gains key 3 with the same address, the reply is "RoomPlayer3", and Count goes from 2 to 3. One machine now holds two slots, and the first one never goes away. If the IPP fields and the dictionary ever disagree, `RoomPlayerState.Add` throws on the existing key. The catch around the loop then ends the listener thread, and the host stops answering anyone.

My plan is to record, per slot 2–4, when the host last heard from that player, and to sweep from the main thread. I keep a static `Dictionary<int, DateTime>` of UTC times next to roomPlayerState and guard it with the same `lock (RoomPlayerState)` that the receive loop and DataReset already use, so it needs no new synchronisation. A join stamps the time. Each "State…P" report from an address that holds a slot refreshes it. In the state 1 branch of FixedUpdate, just before the host logs and pushes the slot list, a sweep frees every slot whose time is older than a fixed timeout. The freshly pushed "StateP1…" list then already leaves the freed slot out, and the next SIWR reply counts correctly.

Another approach would be to count missed send periods in FixedUpdate instead of using wall-clock time. But the refresh happens on the receive thread, and a timestamp is simpler to write from there than a counter that the main thread also resets. DateTime comes from the standard library and is already usable through `using System`. I set the timeout to 10 seconds. The reports probably arrive about once a second at the default fixed step, so a player has to miss many in a row before being dropped. That tolerates lost datagrams and short hitches without keeping a dead slot for long.

I identify the reporting slot by the sender's IP address, not by the digit in the report. On the client that digit comes from a static slot number that could be stale or still 0 before the client has found itself in the list. The sender address is what the host stored at join time and what the SIWEnd check already compares against, so it is the trustworthy key. A "State…P" message from an address that holds no slot is ignored, as today. Once that branch handles the reports, the old negated filter on the following branch is redundant and becomes a plain else. Messages that start with "State" but have no "P" at index 6 still fall through to the SIWEnd and SIW checks as they do now.

Slot 1 belongs to the host itself and never reports to itself, so the sweep only looks at slots 2 to 4. The sweep cleans three cases. If a slot is no longer in RoomPlayerState, for example after SIWEnd or a kick, its old time is dropped. That is why I do not need to touch the SIWEnd branches or ClosePlayer: a stale entry is removed on the next sweep, and a new joiner overwrites the time on join anyway. If a slot is present but has no time, because something other than a join request filled it, its clock starts at that sweep rather than timing it out at once. Otherwise the age is compared with the timeout. DataReset clears all times along with the slots, so a new room starts clean.

When a slot times out, the sweep removes the dictionary entry, blanks the matching LocalData.IPPn, and sends "END" to the stored address. The send happens after the lock is released, the same way the host's kick sends after its removal. The player is probably gone, but if it is still running behind a flaky link, END puts its client into state 8, and the client leaves the room properly. Without END, the client would keep reporting to a host that no longer recognises its address. An empty stored address gets no send.

I consolidate the join path into one static helper that both SIWJOIN branches call. The password check stays where it is, and a wrong password still gets no reply. The helper first looks the sender up among slots 2–4. If it is already seated, it keeps that slot, even when the room is full, and receives "RoomPlayer" with that slot number and the full list again. Otherwise the Count below 4 rule and the first-empty-IPP search apply unchanged. The dictionary is written with the indexer, so an inconsistent existing key overwrites instead of throwing and killing the listener. If Count is below 4 but IPP2 to IPP4 are all taken, the old code added key 0 and replied "RoomPlayer0". The helper now treats that as full and sends the existing "ROOM人数已满" text, which matches what the player actually experiences.

The reply format, the order of the two SendTo calls, the full-room message and the slot search order all stay as they were, so clients need no change and the protocol is untouched. The only difference a client sees is that it may receive "END" after a long silence, a message it already handles, and that a repeated join returns its old slot number.

Two examples show the effect. In the first, the host holds slot 1 and 192.168.1.5 in slot 2, so Count is 2, and that client repeats "SIWJOIN". Today IPP3 becomes 192.168.1.5, the reply is "RoomPlayer3" and Count is 3. With the helper, the reply is "RoomPlayer2", IPP3 stays "", and Count stays 2. In the second, a player in slot 3 crashes. Today IPP3 keeps its address indefinitely, and every list the host pushes contains "P3" followed by that IP. With the sweep, the first state 1 period after ten seconds without a report removes key 3, sets IPP3 to "", and sends END to that address. The list pushed in that same period reads "P3\r\n", and clients drop the slot when they parse it.

There is one timing case. A client that joins is stamped at join time, and its first report probably arrives within a period or two, well inside the timeout. A host that leaves state 1 stops sweeping, which is fine: DataReset clears the times when a new room begins, and the join path stamps afresh.

A test should pin down several things. A joined slot with no reports is freed after the timeout, with LocalData cleared and END sent to it. Regular "State…P" reports from the seated address keep the slot indefinitely, while a report from an unseated address changes nothing. A second SIWJOIN from a seated address returns the same slot without raising Count, including when the room is full. SIWEnd still frees a slot only for the matching address.

@@ -6,7 +6,9 @@
  * about every 51 steps and checks for state 5 on every step. Slot IPs live both in
  * LocalData.IPP1–IPP4 and in RoomPlayerState keyed by slot number, and the code updates the two
  * together. ThreadUDP keeps a placeholder first entry, so a second entry means a listener thread
- * exists.
+ * exists. The host also notes when each joined slot last reported, on join and on every client
+ * report, and frees a slot that stays silent longer than PlayerTimeoutSeconds, telling that
+ * player END.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     /// </summary>
     private static Dictionary<int, string> roomPlayerState = new Dictionary<int, string>();
 
+    /// <summary>
+    /// UTC time each joined slot (2–4) was last heard from. Guarded by the RoomPlayerState lock.
+    /// </summary>
+    private static Dictionary<int, DateTime> playerLastSeen = new Dictionary<int, DateTime>();
+
+    /// <summary>
+    /// Seconds without a report after which the host frees a joined slot.
+    /// </summary>
+    private const double PlayerTimeoutSeconds = 10;
+
     public static int RoomPasswordNumber
     {
         get { return roomPasswordNumber; }
@@ -128,6 +140,9 @@
             }
             else if (RoomState == 1)//准备开始游戏
             {
+                // Slots whose players stopped reporting are freed first, so the list pushed below
+                // already leaves them out.
+                RemoveSilentPlayers();
                 Debug.Log(RoomPlayerState.Count + "Password:" + RoomPasswordNumber + "StateP1" + LocalData.IPP1 + "\r\nP2" + LocalData.IPP2 + "\r\nP3" + LocalData.IPP3 + "\r\nP4" + LocalData.IPP4 + "\r\n");
                 // The host pushes the slot list to every joined player each period. Each line is
                 // "P", the slot digit, the IP and "\r\n", and clients parse it with
@@ -225,41 +240,7 @@
                     Debug.Log("作为服务端");
                     if (message.Substring(0, 7) == "SIWJOIN" && RoomPasswordNumber == 0)//判断请求是否要加入并且房间没有密码
                     {
-
-                        // Slot 1 is already counted, so a limit below 4 admits three joiners, in
-                        // slots 2 to 4.
-                        if (RoomPlayerState.Count < 4)//如果房间玩家数小于4人则加入成功,无密码
-                        {
-                            // The first empty slot among IPP2–IPP4 is taken. The joiner receives
-                            // "RoomPlayer" plus the slot number, followed by the full slot list.
-                            int RoomPlayer = 0;
-                            if (LocalData.IPP2 == "")
-                            {
-                                RoomPlayer = 2;
-                                LocalData.IPP2 = ipAddressS.ToString();
-                            }
-                            else if (LocalData.IPP3 == "")
-                            {
-                                RoomPlayer = 3;
-                                LocalData.IPP3 = ipAddressS.ToString();
-                            }
-                            else if (LocalData.IPP4 == "")
-                            {
-                                RoomPlayer = 4;
-                                LocalData.IPP4 = ipAddressS.ToString();
-                            }
-                            string Message = "RoomPlayer" + RoomPlayer;
-                            RoomPlayerState.Add(RoomPlayer, ipAddressS.ToString());
-                            socket.SendTo(Encoding.UTF8.GetBytes(Message), 0, senderEndPoint);
-                            socket.SendTo(Encoding.UTF8.GetBytes("StateP1" + LocalData.IPP1 + "\r\nP2" + LocalData.IPP2 + "\r\nP3" + LocalData.IPP3 + "\r\nP4" + LocalData.IPP4 + "\r\n"), 0, senderEndPoint);
-                            Debug.Log(ipAddressS + "加入服务器");
-                        }
-                        else //房间满员
-                        {
-                            string Message = "ROOM人数已满";
-                            socket.SendTo(Encoding.UTF8.GetBytes(Message), 0, senderEndPoint);
-                            Debug.Log(ipAddressS + "请求加入房间失败，人数已满");
-                        }
+                        AcceptJoin(socket, ipAddressS, senderEndPoint);
                     }
                     else if (message.Substring(0, 7) == "SIWJOIN")//判断请求是否要加入并且房间有密码
                     {
@@ -268,39 +249,20 @@
                         string PasswordJoinRoom = message.Substring(7).TrimEnd('\0');
                         if (PasswordJoinRoom == RoomPasswordNumber.ToString())
                         {
-                            if (RoomPlayerState.Count < 4)//如果房间玩家数小于4人则加入成功
-                            {
-                                int RoomPlayer = 0;
-                                if (LocalData.IPP2 == "")
-                                {
-                                    RoomPlayer = 2;
-                                    LocalData.IPP2 = ipAddressS.ToString();
-                                }
-                                else if (LocalData.IPP3 == "")
-                                {
-                                    RoomPlayer = 3;
-                                    LocalData.IPP3 = ipAddressS.ToString();
-                                }
-                                else if (LocalData.IPP4 == "")
-                                {
-                                    RoomPlayer = 4;
-                                    LocalData.IPP4 = ipAddressS.ToString();
-                                }
-                                string Message = "RoomPlayer" + RoomPlayer;
-                                RoomPlayerState.Add(RoomPlayer, ipAddressS.ToString());
-                                socket.SendTo(Encoding.UTF8.GetBytes(Message), 0, senderEndPoint);
-                                socket.SendTo(Encoding.UTF8.GetBytes("StateP1" + LocalData.IPP1 + "\r\nP2" + LocalData.IPP2 + "\r\nP3" + LocalData.IPP3 + "\r\nP4" + LocalData.IPP4 + "\r\n"), 0, senderEndPoint);
-                                Debug.Log(ipAddressS);
-                            }
-                            else //房间满员
-                            {
-                                string Message = "ROOM人数已满";
-                                socket.SendTo(Encoding.UTF8.GetBytes(Message), 0, senderEndPoint);
-                                Debug.Log(ipAddressS + "请求加入房间失败，人数已满");
-                            }
+                            AcceptJoin(socket, ipAddressS, senderEndPoint);
                         }
                     }
-                    else if (!(message.Substring(0, 5) == "State" && message.Substring(6, 1) == "P"))
+                    else if (message.Substring(0, 5) == "State" && message.Substring(6, 1) == "P")
+                    {
+                        // A joined client's periodic report refreshes its slot. The slot is found
+                        // by the sender's IP, so a stale slot digit in the report does no harm.
+                        int reportingSlot = FindPlayerSlot(ipAddressS.ToString());
+                        if (reportingSlot != 0)
+                        {
+                            playerLastSeen[reportingSlot] = DateTime.UtcNow;
+                        }
+                    }
+                    else
                     {
                         // "SIWEnd" plus a slot digit frees that slot only when the sender's IP
                         // equals the stored IP; a different IP leaves it unchanged.
@@ -415,6 +377,70 @@
     }
 
     /// <summary>
+    /// 查找IP所在的玩家位置（2–4），没有则返回0
+    /// </summary>
+    /// <param name="ip">玩家IP</param>
+    private static int FindPlayerSlot(string ip)
+    {
+        for (int slot = 2; slot <= 4; slot++)
+        {
+            if (RoomPlayerState.ContainsKey(slot) && RoomPlayerState[slot] == ip)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 接受加入请求，回复玩家位置和房间信息
+    /// </summary>
+    private static void AcceptJoin(Socket socket, IPAddress ipAddressS, IPEndPoint senderEndPoint)
+    {
+        string ip = ipAddressS.ToString();
+        // A sender that already holds a slot, for example after restarting its client, gets the
+        // same slot back instead of a second one, even when the room is full.
+        int RoomPlayer = FindPlayerSlot(ip);
+        // Slot 1 is already counted, so a limit below 4 admits three joiners, in slots 2 to 4.
+        if (RoomPlayer == 0 && RoomPlayerState.Count < 4)//如果房间玩家数小于4人则加入成功
+        {
+            // The first empty slot among IPP2–IPP4 is taken.
+            if (LocalData.IPP2 == "")
+            {
+                RoomPlayer = 2;
+                LocalData.IPP2 = ip;
+            }
+            else if (LocalData.IPP3 == "")
+            {
+                RoomPlayer = 3;
+                LocalData.IPP3 = ip;
+            }
+            else if (LocalData.IPP4 == "")
+            {
+                RoomPlayer = 4;
+                LocalData.IPP4 = ip;
+            }
+            if (RoomPlayer != 0)
+            {
+                RoomPlayerState[RoomPlayer] = ip;
+                Debug.Log(ip + "加入服务器");
+            }
+        }
+        if (RoomPlayer == 0) //房间满员
+        {
+            string Message = "ROOM人数已满";
+            socket.SendTo(Encoding.UTF8.GetBytes(Message), 0, senderEndPoint);
+            Debug.Log(ip + "请求加入房间失败，人数已满");
+            return;
+        }
+        // Joining counts as a report, so the timeout starts now. The joiner receives "RoomPlayer"
+        // plus the slot number, followed by the full slot list.
+        playerLastSeen[RoomPlayer] = DateTime.UtcNow;
+        socket.SendTo(Encoding.UTF8.GetBytes("RoomPlayer" + RoomPlayer), 0, senderEndPoint);
+        socket.SendTo(Encoding.UTF8.GetBytes("StateP1" + LocalData.IPP1 + "\r\nP2" + LocalData.IPP2 + "\r\nP3" + LocalData.IPP3 + "\r\nP4" + LocalData.IPP4 + "\r\n"), 0, senderEndPoint);
+    }
+
+    /// <summary>
     /// UDP发送消息
     /// </summary>
     /// <param name="strServer">IP地址</param>
@@ -511,6 +537,53 @@
     }
 
     /// <summary>
+    /// 释放长时间没有上报状态的玩家位置
+    /// </summary>
+    private void RemoveSilentPlayers()
+    {
+        Dictionary<int, string> silentPlayers = new Dictionary<int, string>();
+        lock (RoomPlayerState)
+        {
+            DateTime now = DateTime.UtcNow;
+            for (int slot = 2; slot <= 4; slot++)
+            {
+                if (!RoomPlayerState.ContainsKey(slot))
+                {
+                    // A slot freed by SIWEnd or ClosePlayer drops its old time here.
+                    playerLastSeen.Remove(slot);
+                }
+                else if (!playerLastSeen.ContainsKey(slot))
+                {
+                    // A slot filled without a join request starts its clock now.
+                    playerLastSeen[slot] = now;
+                }
+                else if ((now - playerLastSeen[slot]).TotalSeconds > PlayerTimeoutSeconds)
+                {
+                    silentPlayers.Add(slot, RoomPlayerState[slot]);
+                    RoomPlayerState.Remove(slot);
+                    playerLastSeen.Remove(slot);
+                    if (slot == 2)
+                        LocalData.IPP2 = "";
+                    else if (slot == 3)
+                        LocalData.IPP3 = "";
+                    else
+                        LocalData.IPP4 = "";
+                }
+            }
+        }
+        // Sends run outside the lock. The dropped player is told "END" in case it is still
+        // running, so its client leaves the room instead of reporting to a slot it lost.
+        foreach (KeyValuePair<int, string> player in silentPlayers)
+        {
+            Debug.Log("玩家超时:" + player.Key);
+            if (player.Value != "")
+            {
+                SendVerifyMessage(player.Value, "END");
+            }
+        }
+    }
+
+    /// <summary>
     /// 重置为默认
     /// </summary>
     public void DataReset()
@@ -542,6 +615,8 @@
             {
                 RoomPlayerState.Remove(4);
             }
+            // A new room starts with no report times.
+            playerLastSeen.Clear();
         }
         LocalData.IPP1 = "";
         LocalData.IPP2 = "";
